SelectOrgCodeCommand hands out a brand-new command every time it is read, unlike the other commands of this view model, which are created once. Two reads therefore never give the same object, and the property looks like a stable command when it is not. It should return one and the same command for the life of the view model, while picking a code keeps working as now.

SelectOrgCodeCommand is an expression-bodied property, so its getter runs `new DelegateCommand<string>(...)` on every read. The arrow before `new` is easy to mistake for an initializer, and a reader would assume one command where there are really as many as there are reads. In practice each binding that resolves the property probably ends up with its own object. That is harmless as long as nobody compares the commands or raises their can-execute notification, but a call such as `SelectOrgCodeCommand.RaiseCanExecuteChanged()` would act on a fresh object to which no button is subscribed, and would silently do nothing.

The constructor already shows the pattern I want: JihuoBanding, ManualReinstallCommand, GetNumCommand and BackspaceCommand are each assigned there from a named method. I follow it, with a property that has a private setter, an assignment in the constructor and a private SelectOrgCode method holding the body of the lambda. Caching in a field on first read would also give a single object, but it would add a second way of creating commands to this class for no gain. A property initializer is not an option, because the delegate needs the instance method AutoFillOrgCode and an initializer cannot refer to `this`.

The assignment goes before the call to Init, next to the other commands. Init starts the polling and the broadcast listener, so everything the view model offers should be in place by then. It matters too that the property is set inside the constructor at all: a plain auto-property raises no change notification, so a binding that read null would stay without a command. Once construction is over, no reader can meet that state. The property keeps its name, its type and its public getter, so existing bindings should resolve as they do today.

The behaviour on execution does not move. With "123456789" as the parameter, the present lambda finds a non-empty string and passes it to AutoFillOrgCode, and the new method does exactly that. With an empty string or null, both do nothing. What differs is identity: today `ReferenceEquals(vm.SelectOrgCodeCommand, vm.SelectOrgCodeCommand)` is false, since each side builds its own object, and afterwards it is true. The summary on the property says that each read builds a new command, which becomes false, so it has to be rewritten; the remark that codes of other lengths are ignored belongs with the method from then on.

A test should pin down that two reads return the same instance and that it is not null right after construction. It should also execute the command with a nine-character code and check that Pw1 to Pw9 hold its characters in order, then execute it with an empty string and check that the boxes keep their contents. Constructing the view model also runs Init, so such a test probably has to tolerate the pipe requests that start from there.

@@ -167,6 +167,7 @@
             ManualReinstallCommand = new DelegateCommand(ManualReinstall);
             GetNumCommand=new DelegateCommand<string>(GetNum);
             BackspaceCommand=new DelegateCommand(Backspace);
+            SelectOrgCodeCommand = new DelegateCommand<string>(SelectOrgCode);
             // Init runs from the constructor, so polling and the broadcast listener start as soon
             // as the instance exists, not in OnNavigatedTo.
             Init();
@@ -600,15 +601,21 @@
         }
 
         /// <summary>
-        /// Each read of this property builds a new command; the command fills the boxes through
-        /// AutoFillOrgCode, which ignores codes that are not nine characters.
-        /// </summary>
-        public DelegateCommand<string> SelectOrgCodeCommand => new DelegateCommand<string>((code) =>
+        /// Takes the organization code the user picked as its parameter. It is created once, in the
+        /// constructor, so every read returns the same instance.
+        /// </summary>
+        public DelegateCommand<string> SelectOrgCodeCommand { get; private set; }
+
+        /// <summary>
+        /// Fills the boxes through AutoFillOrgCode, which ignores codes that are not nine
+        /// characters.
+        /// </summary>
+        private void SelectOrgCode(string code)
         {
             if (!string.IsNullOrEmpty(code))
             {
                 AutoFillOrgCode(code);
             }
-        });
+        }
     }
 }
